The public play() and stop() methods on a card fail with a bare NullReferenceException when the target has no active child video, or its player is not ready. That message does not say which card or action failed. Both methods should report this clearly and return without throwing.

Both play() and stop() fetch the child VideoPlaybackBehaviour with GetComponentInChildren and then go straight to video.VideoPlayer. GetComponentInChildren returns null when no active child carries that behaviour. This happens with a card that has no video, or one whose video child is disabled. The player itself is probably null until the video behaviour has initialised. In either case the call throws a NullReferenceException from inside play() or stop(). The exception names neither the card nor the action, so a button wired to many cards gives no clue which one is misconfigured. Elsewhere in the class the lookup is already treated as optional. OnTrackingFound and Update both check video != null before using it. Only these two public entry points assume a video is there.

I want one private lookup that both methods share. It returns the child video, or logs a Debug.LogError and returns null. The error names the game object and the attempted action, "play" or "stop". I use gameObject.name rather than mTrackableBehaviour.TrackableName. That field is null when no TrackableBehaviour was found in Start, and the message should not fail for the same kind of reason it is reporting. I considered silently ignoring the missing video, as OnTrackingFound does. But play() and stop() are explicit requests from a caller, so a silent no-op would hide a wiring mistake. Throwing a custom exception would still break a UI event chain, so logging and returning early fits the rest of the class.

The lookup treats a missing behaviour and a null VideoPlayer the same way, because neither can play or pause. Working paths stay unchanged. With a ready child video, play() still resumes from GetCurrentPosition() and stop() still calls Pause(). Take a card with no video child as an example. Today play() throws a NullReferenceException. With the fix it logs "Cannot play video on Card: no active VideoPlaybackBehaviour child with a video player" and returns. stop() behaves the same way with "stop" in the message.

A test should call play() and stop() on a target built without video children and assert that each logs the error and does not throw. It should also check that a target with a video child still plays and pauses as before.

@@ -127,6 +127,21 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Returns the child video for play() and stop(), or logs why the action cannot run.
+    /// </summary>
+    private VideoPlaybackBehaviour GetChildVideo(string action)
+    {
+        VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
+        if (video == null || video.VideoPlayer == null)
+        {
+            Debug.LogError("Cannot " + action + " video on " + gameObject.name +
+                           ": no active VideoPlaybackBehaviour child with a video player");
+            return null;
+        }
+        return video;
+    }
+
     private void OnTrackingFound()
 	{
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
@@ -214,7 +229,11 @@
     public void play()
     {
 
-        VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
+        VideoPlaybackBehaviour video = GetChildVideo("play");
+        if (video == null)
+        {
+            return;
+        }
         // Resumes from the player's current position, unlike a find with isFoundPlayHead set,
         // which starts at 0.
         video.VideoPlayer.Play(false, video.VideoPlayer.GetCurrentPosition());
@@ -224,7 +243,11 @@
     public void stop()
     {
 
-        VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
+        VideoPlaybackBehaviour video = GetChildVideo("stop");
+        if (video == null)
+        {
+            return;
+        }
         video.VideoPlayer.Pause();
     }
 
